Choosing a new save location always opens the folder picker at its default starting point, not at the folder that is configured now. Users who only want a sibling or subfolder of the current location have to browse there from scratch. The picker should open at the current save folder. If that folder no longer exists, it should open at its closest existing parent folder.

The page shows the configured output path in `SavePathStr`, which comes from `CommonData.OptionItemData.OutputPath` when the view loads. `OpenFolader` creates a `FolderBrowserDialog` and shows it right away, with nothing set. Because the dialog's `SelectedPath` starts empty, the picker opens at its default position no matter what the page shows. The path the user already has is the most useful starting point, and the code never passes it to the dialog.

The fix is to set `SelectedPath` before `ShowDialog`. I won't just copy `SavePathStr` in. The stored path may point to a folder that has since been deleted or renamed, and the path may not be well formed at all. So I'll add a small private helper that returns a folder the dialog can actually open. It returns an empty string when `SavePathStr` is null or whitespace. Otherwise it builds a `DirectoryInfo` from the trimmed text and walks `Parent` until it reaches a directory that exists. If nothing along that chain exists, it returns an empty string. The `DirectoryInfo` constructor can throw for illegal characters or paths that are too long. The helper catches that and falls back to the empty string, because an odd stored value should never stop the user from picking a new folder. This needs `System.IO`, so the import has to be added.

I considered the nearest-parent walk against simply checking `Directory.Exists` on the stored path. The walk is worth its few extra lines. A save folder that was cleaned up is exactly the case where the user is about to pick a replacement, and opening at the parent puts them one click away. In `OpenFolader` itself, I set `SelectedPath` only when the helper returns something non-empty. That way the empty-path case behaves exactly as it does today.

The rest of `OpenFolader` stays as it is. Cancel still returns without touching anything. Any chosen folder is still trimmed and passed to `Utility.EnableWriteFolder`, with the same error message when the check fails. A successful pick still updates both `SavePathStr` and `CommonData.OptionItemData.OutputPath`. The options window still gets the view model through the container, and the constructor and public members are unchanged.

Here are two examples. With `SavePathStr` set to "C:\Output\Logs" and that folder present, today the dialog opens at its default location. After the change it opens with "C:\Output\Logs" selected. If "Logs" has been deleted but "C:\Output" exists, it opens at "C:\Output" instead. With an empty `SavePathStr`, both versions open at the default location. A test should pin down that an existing path is returned unchanged and that a missing leaf resolves to its existing parent. It should also check that empty input, whitespace-only input and input with illegal characters all give an empty string without throwing.

@@ -10,6 +10,7 @@
 using Stylet;
 using StyletIoC;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Plugin.Pages.Option.OptionSubPage
@@ -117,11 +118,46 @@
         }
 
         /// <summary>
+        /// フォルダ選択ダイアログの初期表示フォルダを取得します。
+        /// </summary>
+        /// <returns>現在の保存先、または存在する最も近い親フォルダ。無い場合は空文字</returns>
+        private string GetInitialFolder()
+        {
+            string current = this.SavePathStr;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A folder that no longer exists falls back to its nearest existing parent.
+                DirectoryInfo dir = new DirectoryInfo(current.Trim());
+                while (dir != null && !dir.Exists)
+                {
+                    dir = dir.Parent;
+                }
+                return dir == null ? string.Empty : dir.FullName;
+            }
+            catch (Exception)
+            {
+                // A malformed stored path just leaves the dialog at its default location.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// フォルダ選択
         /// </summary>
         public void OpenFolader()
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            // Opens at the current save folder, or its nearest existing parent, when there is one.
+            string initialFolder = this.GetInitialFolder();
+            if (!string.IsNullOrEmpty(initialFolder))
+            {
+                folderDialog.SelectedPath = initialFolder;
+            }
             // Cancel leaves the path unchanged; any other dialog result continues to the checks
             // below.
             if (folderDialog.ShowDialog() == DialogResult.Cancel)
